The CPU, DISK, NETWORKIN and NETWORKOUT blocks of the metric trend result each spell out the same three members: overview, anomalies and trend. Only a comment says they have to match, so a change to the shape must be repeated four times and can drift unnoticed. We want the shape stated once, with all four blocks taking it from there, so that they can also be handled through one common type. The four type names, their member names and types, and the JSON that is read and written must stay as they are.

CPU, DISK, NETWORKIN and NETWORKOUT are four separate classes with identical bodies: an Overview called overview, a List<string> called anomalies and a string called trend. Nothing in the type system connects them. The only link is the comment above CPU, which says that all four have the same shape and that anomalies are plain strings rather than Anomaly objects. That comment does a job the compiler could do.

The cost shows up the next time the shape changes. Suppose the analysis gains one more text field per block. Today that property has to be typed into four classes, and leaving it out of NETWORKOUT still compiles; the value for that one block would then typically be dropped on reading, because unknown keys are ignored by default. With the shape in one place, the same change is one property and all four blocks have it. The lack of a common type also means that code wanting to treat the blocks alike needs four overloads or four copies.

I put the three properties into an abstract base class, MetricBlock, and let the four classes derive from it with empty bodies. Abstract fits because a bare block that is none of the four has no meaning here, and the deserializer never needs to create one as long as properties are declared with the concrete types. The name has to be free in the Backend.Models.MetricTrendDTO namespace; I expect it is, but a build confirms that quickly.

Collapsing the four into a single class would be shorter still, but it removes type names that other code may construct or declare, and that is not a compatible change. An interface would give the common type and leave the duplication where it is, since each class would still have to declare all three properties. Keeping the four names over one base removes the repetition and leaves existing source such as new CPU { trend = "rising" } compiling as before.

The part I care about most is the JSON. The repository reads results with JsonConvert.DeserializeObject<MetricTrendResponse>, probably from stored text, so the keys must not move. Newtonsoft.Json includes inherited public properties in a type's contract, and System.Text.Json does likewise. The lowercase names are the keys themselves, so I carry them over exactly and do not tidy them into the usual casing. All three properties move together and keep their relative order, so the order of written keys is unaffected too; moving only one or two of them could have changed it.

Take a CPU block of {"overview":null,"anomalies":["spike at 10:00"],"trend":"rising"}. Under the present class it gives a CPU whose overview is null, whose anomalies holds one string and whose trend is "rising", and writing it back with default settings yields the same three keys in that order. With the properties inherited, the result is the same in both directions. An empty object {} gives a NETWORKIN with all three members null before and after, because I add no initialisers.

What does become different is small. Each of the four types now has MetricBlock as its base rather than object, and reflection reports the properties as declared there. Code that asks for declared-only members of CPU would find none; I think that is unlikely for classes like these, but a search for such reflection is worthwhile. The comment on the shape moves to the base class, where it describes the declaration it sits on, and the header comment mentions the shared base so a reader knows why the four bodies are empty.

A test should pin the format rather than the hierarchy. For each of the four types, I would deserialize a block with all three members filled, check the values, serialize it again and compare the text, including key order. One further check that a MetricBlock variable accepts each of the four covers the common type. Since the properties remain public with getters and setters of the same types, callers that read or assign them need no change.

@@ -1,7 +1,8 @@
 /*
  * Describes a metric trend analysis. It covers the request by project and date range, and the
- * analysis result with per-project CPU, disk and network blocks plus summaries. It also holds
- * internal statistics and the payload sent to a language model. Two serializers are in play:
+ * analysis result with per-project CPU, disk and network blocks plus summaries. The blocks share
+ * the base class MetricBlock. The file also holds internal statistics and the payload sent to a
+ * language model. Two serializers are in play:
  * Metrics carries Newtonsoft.Json attributes, while the Llm classes carry System.Text.Json
  * attributes, and each serializer ignores the other's attributes. MetricTrendList pairs a
  * MetricTrendResponse with an id and a creation time.
@@ -26,21 +27,23 @@
     }
 
     /// <summary>
-    /// CPU, DISK, NETWORKIN and NETWORKOUT all have the same shape; anomalies here are plain
-    /// strings, not Anomaly objects.
+    /// Shape shared by the CPU, DISK, NETWORKIN and NETWORKOUT blocks; anomalies here are plain
+    /// strings, not Anomaly objects. The property names double as the JSON keys, so they keep
+    /// their lowercase spelling.
     /// </summary>
-    public class CPU
+    public abstract class MetricBlock
     {
         public Overview overview { get; set; }
         public List<string> anomalies { get; set; }
         public string trend { get; set; }
     }
 
-    public class DISK
-    {
-        public Overview overview { get; set; }
-        public List<string> anomalies { get; set; }
-        public string trend { get; set; }
+    public class CPU : MetricBlock
+    {
+    }
+
+    public class DISK : MetricBlock
+    {
     }
 
     public class Metrics
@@ -67,18 +70,12 @@
         public List<string> recommendations { get; set; }
     }
 
-    public class NETWORKIN
-    {
-        public Overview overview { get; set; }
-        public List<string> anomalies { get; set; }
-        public string trend { get; set; }
-    }
-
-    public class NETWORKOUT
-    {
-        public Overview overview { get; set; }
-        public List<string> anomalies { get; set; }
-        public string trend { get; set; }
+    public class NETWORKIN : MetricBlock
+    {
+    }
+
+    public class NETWORKOUT : MetricBlock
+    {
     }
 
     public class OverallSummary
